The background colour lookup for the hover highlight in GoodsBtn re-checks the theme and hover state that painting has already checked, and it offers white and translucent black results that never reach the screen. Simplify it so the code shows the one highlight colour really used, with painting unchanged.

OnPaint fills regionPath only when themeColor is Default and isMouseEnter is true. Inside that block it reads DrawBackColor, whose getter tests the same two things again. By then both answers are settled, so the getter can only return the light blue 234, 246, 255. The white result for an idle button and the semi-transparent black for other themes are unreachable from this fill. They also mislead: someone wanting to alter the idle background or the themed backdrop could change those values and see no effect.

I keep the condition in OnPaint and reduce the colour to a single fixed value, named for what it is. The other direction, dropping the condition and letting the getter decide, would really paint white on idle buttons and a dark layer on themed ones, on top of whatever BackColor already shows, so it would alter the look. A static readonly field suits a constant that depends on no instance state, and it leaves the decision to highlight in one place.

Three cases show the equivalence. With the Default theme and the pointer over the button, the present lines enter the block and get 234, 246, 255 from the getter; the new lines enter the same block and read the same colour. With any other theme and the pointer over it, the present condition is false and nothing is filled, although the getter would have offered alpha 120 black; the condition stays, so still nothing is filled. An idle Default button skips the fill both ways.

DrawBackColor is private, so no caller can depend on it, and the compiler will flag any reader left inside the class. The comment on themeColor names it as a reader and has to be corrected too. A test could render a hovered and an idle button under Default, plus a hovered one under another theme, and pin that only the first gets the light blue fill.

@@ -24,8 +24,8 @@
     public class GoodsBtn : Control
     {
         /// <summary>
-        /// Setting ThemeColor also runs SetTheme, and this value is read by DrawBackColor,
-        /// BrushGoodsName and the hover fill in OnPaint.
+        /// Setting ThemeColor also runs SetTheme, and this value is read by BrushGoodsName and the
+        /// hover fill in OnPaint.
         /// </summary>
         private ThemeColorEnum themeColor = ThemeColorEnum.Default;
         private belbebex.pos.constant.GoodsShowModeEnum showMode = belbebex.pos.constant.GoodsShowModeEnum.Normal_Img;
@@ -415,23 +415,9 @@
         }
 
         /// <summary>
-        /// Under the Default theme this is light blue when hovered and white otherwise; any other
-        /// theme gets semi-transparent black.
-        /// </summary>
-        private Color DrawBackColor
-        {
-            get
-            {
-                if (themeColor == ThemeColorEnum.Default)
-                {
-                    return isMouseEnter ? (Color.FromArgb(234, 246, 255)) : Color.White;
-                }
-                else
-                {
-                    return (Color.FromArgb(120, 0, 0, 0));
-                }
-            }
-        }
+        /// Light blue highlight; OnPaint decides when it is painted.
+        /// </summary>
+        private static readonly Color hoverBackColor = Color.FromArgb(234, 246, 255);
         #endregion
 
         /// <summary>
@@ -473,7 +459,7 @@
             // SetTheme.
             if (themeColor == ThemeColorEnum.Default && isMouseEnter)
             {
-                G.FillPath(new SolidBrush(DrawBackColor), regionPath);
+                G.FillPath(new SolidBrush(hoverBackColor), regionPath);
             }
 
             if (showMode == constant.GoodsShowModeEnum.Normal_Img)
